When a mooring post is wanted on a pier deck, only one piling is ever considered. If something already stands there, or spacing or the grid rules refuse it, the post is dropped, even when a free piling stands just beside it or a second deck meets the first at that point. Quays with a little clutter end up with fewer posts than they have room for.

A refused post should go to another suitable piling close to the requested point, on any deck that point stands on. Posts that fit today must land exactly where they do now, and all existing placement checks must still apply.

Post takes a point on the run, asks Deck for the pier deck under it, and asks KwDockMooring.Over for one pose on that deck. That single pose becomes a slot and a plan, and the plan has to pass Spaced, Allowed and Clear. If any of the three says no, the call is over. Nothing asks Over for another pose, so one crate on one piling costs the quay that post altogether.

The deck lookup has the same narrowness. Deck returns the first deck near the point whose top is within Level of the point's height, and its summary admits that two may sit that near. At a joint between two decks, Post therefore only ever knows about one of them. If Over finds no pose there, Post returns false although the neighbouring deck may have a bare piling.

The means to ask again is already in the call. Over receives the list from Planned, which holds the positions of posts already planned on pilings, so that a new post avoids them. A piling that has just been refused deserves the same treatment for the rest of this call. If I append the refused position to that list and ask again, Over should move on to a different piling. I infer that from how the list is used, so it is worth checking in Over that an entry equal to a pose it returned does rule that pose out.

Appending is safe for the layout because Planned builds its result with FindAll and ConvertAll, which produce a new list each time. The refused positions live only as long as the call and never reach layout.Plans. Since Post now leans on that, I say so in the comment inside Planned; otherwise somebody could later cache the list and quietly turn refused pilings into permanently occupied ones.

The alternative would be to step t along the run and call the present logic at each step. I don't like it: neighbouring values of t would probably resolve to the same piling, so the same refusal would be computed repeatedly, and I would need to know how t relates to distance. Asking the deck for its next piling works on the thing that actually varies.

Retrying needs limits. The slot takes its cell from run.CellAt(t) and its direction from run.Out, and both belong to the requested point, not to wherever the post ends up. A post that wandered to the far end of a long pier would carry a cell that has little to do with it. So an alternative piling has to lie within a horizontal distance of 3 from the point, the constant Reach. I also stop after four poses per deck, the constant Tries, which keeps the overlap tests bounded and ends the loop even if Over were to hand back the same pose again. Both figures are judgement calls and easy to tune.

The very first pose is exempt from the distance limit. Today it is accepted however far it lies from the point, provided the checks pass, and imposing 3 on it would remove posts that exist now. Because the first request goes to the same first deck with the same list as before, and its result is judged by the same three checks in the same order, every post that succeeds today comes out with the same position and rotation.

When an alternative is too far away, I treat it as refused and ask again; I don't abandon the deck. Abandoning it would be right only if Over always returned the closest piling first, and I would rather not build that assumption in. A null pose is different: the deck has nothing left to offer, so the loop moves on to the next deck.

Take a requested point at (0, 2, 0) on a deck whose top is 2, with pilings posed at (1, 2, 0) and (-2, 2, 0) and a barrel on the first. Suppose Over picks the nearer one. At present the plan for (1, 2, 0) fails Clear and Post returns false. With the new loop that failure puts (1, 2, 0) on the taken list, the second request yields (-2, 2, 0), its horizontal offset of 2 is inside 3, and if the checks pass the post is planned there and Post returns true.

For the deck side, take a point at height 2.1 near two decks with tops at 2.0 and 2.3. The differences are 0.1 and 0.2, both within 0.35, yet today only the one found first is used. Decks now gathers both in the order they are found, and Post works through them in that order. Deck becomes the first entry of that list, or null when it is empty, which is the answer it gives now. That matters because the lights code calls Deck as well and should see no difference.

I collect the decks into a list before the loop starts, not lazily. Over may well consult the pier decks itself, and I don't want an enumeration from Near left open while it and the overlap tests run. The fallback is unaffected: when the list is empty, Post still goes to KwDecorQuay.Against with the same arguments. A missing kind still yields false once a deck has been found.

Building the slot and plan moves into a small private method, Add, which ends in the existing fit check. That way each candidate goes through identical tests, and the comment promising that layout.Plans only gains fitting posts stays true. The quay code returns Post's result directly, so the one thing it can notice is true where it used to get false, with the post standing on another piling nearby.

Tests should pin down five cases: a free first piling gives the same plan as before, even when it is further than 3 from the point; a blocked first piling with a free one inside 3 gives exactly one plan, on the second; a blocked first with the only alternative beyond 3 gives false and leaves layout.Plans unchanged; an exhausted first deck with a usable second deck gives a post on the second; and Deck still returns the first match when two decks qualify.

@@ -4,13 +4,20 @@
 namespace Broadside
 {
     /// <summary>
-    /// Mooring posts along a quay: on a pier deck the post is posed over the deck's own piling, elsewhere it is pushed against the run's edge.</summary>
+    /// Mooring posts along a quay: on a pier deck the post is posed over one of the deck's own pilings, another being tried
+    /// where the first is refused, elsewhere it is pushed against the run's edge.</summary>
     public static class KwDecorMoorings
     {
         private const string Piece = "mooringpost";
 
         // how far above or below a deck's top a point may be and still stand on it
         private const float Level = 0.35f;
+
+        // how many poses are asked of one deck before it is given up
+        private const int Tries = 4;
+
+        // how far from the asked point, measured flat, a piling may be when it stands in for the first
+        private const float Reach = 3f;
 
         private static int mask;
         /// <summary>
@@ -29,29 +36,60 @@
 
         /// <summary>
         /// Off a deck this falls back to a shore plan pressed against the run's edge. On a deck the
-        /// pose is taken over the deck's piling, clear of posts already planned. Nothing is added
-        /// unless every test passes.
+        /// pose is taken over the deck's piling, clear of posts already planned. Where that piling is
+        /// refused, others within Reach are tried, on every deck the point stands on. At most one
+        /// post is added, and none unless every test passes.
         /// </summary>
         public static bool Post(KwDecorLayout layout, KwEdgeRun run, float t, int level)
         {
             KwDecorGrid grid = layout.Area.Grid;
             Vector3 at = run.PointAt(grid, t);
-            KwPierDeck deck = KwDecorMoorings.Deck(at);
-            if (deck == null)
+            List<KwPierDeck> decks = KwDecorMoorings.Decks(at);
+            if (decks.Count == 0)
             {
                 return KwDecorQuay.Against(layout, run, t, KwDecorMoorings.Piece, KwDecorPlace.Shore, level, -1);
             }
 
             KwDecorKind kind = KwDecorKind.Find(KwDecorMoorings.Piece);
-            (Vector3 position, Quaternion rotation)? pose = kind == null ? null : KwDockMooring.Over(deck, at, KwDecorMoorings.Planned(layout), kind.Name);
-            if (pose == null)
+            if (kind == null)
             {
                 return false;
             }
 
+            // Refused pilings join the planned ones here, so the next pose is looked for elsewhere.
+            List<Vector3> taken = KwDecorMoorings.Planned(layout);
+            foreach (KwPierDeck deck in decks)
+            {
+                for (int i = 0; i < KwDecorMoorings.Tries; i++)
+                {
+                    (Vector3 position, Quaternion rotation)? pose = KwDockMooring.Over(deck, at, taken, kind.Name);
+                    if (pose == null)
+                    {
+                        break;
+                    }
+
+                    // The first pose of all is good at any distance, only its stand-ins must be near.
+                    Vector3 off = pose.Value.position - at;
+                    bool near = (deck == decks[0] && i == 0) || new Vector2(off.x, off.z).magnitude <= KwDecorMoorings.Reach;
+                    if (near && KwDecorMoorings.Add(layout, run, t, kind, pose.Value.position, pose.Value.rotation, level))
+                    {
+                        return true;
+                    }
+
+                    taken.Add(pose.Value.position);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Plans the post at this pose if it fits there, and tells whether it did.</summary>
+        private static bool Add(KwDecorLayout layout, KwEdgeRun run, float t, KwDecorKind kind, Vector3 position, Quaternion rotation, int level)
+        {
+            KwDecorGrid grid = layout.Area.Grid;
             int cell = run.CellAt(t);
-            KwSlot slot = new KwSlot(KwDecorPlace.Shore, cell, pose.Value.position, grid.Dir(run.Out), true, grid.Cells[cell].Region);
-            KwDecorPlan plan = new KwDecorPlan(kind, pose.Value.position, pose.Value.rotation, slot, level, -1);
+            KwSlot slot = new KwSlot(KwDecorPlace.Shore, cell, position, grid.Dir(run.Out), true, grid.Cells[cell].Region);
+            KwDecorPlan plan = new KwDecorPlan(kind, position, rotation, slot, level, -1);
             // Spacing, the grid rules and the physical overlap are all checked before adding, so
             // layout.Plans only ever gains fitting posts.
             if (!KwDecorFitCheck.Spaced(layout.Area, plan, layout.Plans) || !KwDecorRules.Allowed(grid, plan) || !KwDecorMoorings.Clear(plan))
@@ -66,23 +104,32 @@
         /// <summary>The pier deck this point stands on, whichever of them when two sit this near.</summary>
         public static KwPierDeck Deck(Vector3 point)
         {
-            // The first deck found within 0.05 whose top is within Level of the point's height
-            // wins.
+            // The first deck found wins.
+            List<KwPierDeck> decks = KwDecorMoorings.Decks(point);
+            return decks.Count == 0 ? null : decks[0];
+        }
+
+        /// <summary>Every pier deck this point stands on, in the order they are found.</summary>
+        private static List<KwPierDeck> Decks(Vector3 point)
+        {
+            // A deck within 0.05 counts when its top is within Level of the point's height.
+            List<KwPierDeck> decks = new List<KwPierDeck>();
             foreach (KwPierDeck deck in KwPierDeck.Near(point, 0.05f))
             {
                 if (Mathf.Abs(point.y - deck.Top) <= KwDecorMoorings.Level)
                 {
-                    return deck;
+                    decks.Add(deck);
                 }
             }
 
-            return null;
+            return decks;
         }
 
         public static List<Vector3> Planned(KwDecorLayout layout)
         {
             // These are the positions of every planned piece that sits on a piling, so a new post
-            // avoids them.
+            // avoids them. The list is a new one on every call: Post adds refused pilings to it,
+            // and those must not outlive the call.
             return layout.Plans.FindAll(p => KwDockMooring.OnPiling(p.Kind.Name)).ConvertAll(p => p.Position);
         }
 
